The handling of a lock database that cannot be reached is written out twice, differing only in which name gets recorded as unavailable. That rule should live in one place so the two paths cannot drift apart, with recorded names and thrown exceptions staying as they are.

Both places do the same thing: ask DbServerPoolManager.GetServer for a wrapper, and if that throws, add a name to previouslyUnavailableLockDatabases and rethrow. The first copy requests lockDatabaseName but records databaseName; the second, GetServer, requests and records the same name. That one difference is easy to miss between two otherwise identical try/catch blocks, and anyone who changes how failures are recorded has to remember both.

The tempting shortcut is to have the first path call the existing two-argument GetServer with lockDatabaseName and drop its own catch. That would quietly change what is recorded. Take a data database Orders whose lock database is OrdersLock: when the connection fails today, Orders goes into the set, and with the shortcut it would be OrdersLock. Checks that look for the data name would probably stop matching. So I let the shared method take the name to record as a separate argument. For the same failure the first path then calls GetServer with OrdersLock, appName and Orders, and Orders is still what gets recorded.

The two-argument GetServer stays as a thin overload that passes its databaseName for both roles, so its callers need no attention: a failing OrdersLock requested that way still records OrdersLock. I prefer this to an optional parameter defaulting to null, because a fallback would blur which name is meant, and the distinction is the whole point here. The comment about the two names has to be reworded, since the recording no longer happens beside it.

The ConfigurationErrorsException for an unconfigured database is still thrown before any server is requested, so that case still records nothing. The bare throw is kept, so the original exception reaches the caller unwrapped. A test should pin down the recorded name on each path when the pool manager throws, ideally with differing data and lock database names, because equal names would hide a mix-up.

@@ -52,17 +52,9 @@
             throw new ConfigurationErrorsException(ServerErrors.DatabaseNotConfiguredForLocking.FormatWith(databaseName));
          }
 
-         try
-         {
-            return DbServerPoolManager.GetServer(lockDatabaseName, appName);
-         }
-         catch
-         {
-            // The data database name is recorded here, while GetServer records the lock database
-            // name it was given.
-            previouslyUnavailableLockDatabases.Add(databaseName);
-            throw;
-         }
+         // On failure the data database name is recorded, not the lock database name that is
+         // requested.
+         return GetServer(lockDatabaseName, appName, databaseName);
       }
 
       /// <summary>
@@ -91,6 +83,12 @@
       }
 
       private static DbServerWrapper GetServer(string databaseName, string applicationName)
+         => GetServer(databaseName, applicationName, databaseName);
+
+      /// <summary>
+      /// Records <paramref name="unavailableName"/> as unavailable if the server cannot be provided.
+      /// </summary>
+      private static DbServerWrapper GetServer(string databaseName, string applicationName, string unavailableName)
       {
          try
          {
@@ -98,7 +96,7 @@
          }
          catch
          {
-            previouslyUnavailableLockDatabases.Add(databaseName);
+            previouslyUnavailableLockDatabases.Add(unavailableName);
             throw;
          }
       }
